A PFX usually carries more than the signing certificate: the intermediate and root CA certificates that issued it come along in the same file. The PFX token provider throws those away while loading, since only keyed RSA entries are kept. A signer that must present the certificate chain with a signature therefore has nothing to send, even though the chain was in the file the user picked. The provider should keep these issuer certificates and, for any certificate it lists, return the chain leaf first, as far as the file allows. It should also release them along with everything else when disposed.

Today `Load` walks the collection returned by `X509CertificateLoader.LoadPkcs12Collection` and sorts each entry into one of two outcomes. An entry with a private key that passes `CertificateRules.IsRsa` becomes a `TokenCertificate`. Everything else is disposed on the spot. That "everything else" mixes two quite different things. One is keyed certificates of another algorithm, which this provider can never sign with. The other is keyless certificates, which in a PKCS#12 exported from a CA or a browser are almost always the issuing CA and the root. Dropping the first group is right. Dropping the second loses information the provider has no other way to recover, because the file is read once from its bytes and never touched again.

The cost shows up for anything that has to present a chain next to the RS256 signature. A JWS `x5c` header is the obvious case, and so is any verifier that does not already hold the intermediate. The leaf alone is often not enough to validate. The only place the intermediates were available was the PFX, and the provider currently discards them before anyone can ask.

I want the provider to keep the keyless entries and offer a way to ask for the chain of one of its certificates. The chain should come back as an ordered list, leaf first and then each issuer found in the same file. This is PFX-specific. A PKCS#11 token has its own way of holding CA objects, so I am putting this on `PfxTokenProvider` as a public method, `ChainFor`, and not on `ITokenProvider`. Widening the interface would force every other provider to invent an answer. A caller that knows it is dealing with a PFX can use the concrete type.

One alternative the platform suggests is to hand the leaf and the kept certificates to `X509Chain` with the extras in `ChainPolicy.ExtraStore` and read `ChainElements`. I am not doing that. Chain building consults system trust stores and revocation settings, and it can reach for intermediates from the machine's stores that are not in the file. That makes the result depend on the host. Its elements are also fresh `X509Certificate2` instances the caller would have to dispose, which clashes with the ownership rule this class already states for `ListCertificates`: entries are provider-owned and callers must not dispose them. A plain walk by name over the certificates the file itself contained is deterministic and returns only provider-owned objects. It is also all a signer needs to reproduce what the user exported.

The walk starts at the leaf and repeatedly looks among the kept certificates for one whose `SubjectName.RawData` equals the current certificate's `IssuerName.RawData`. It compares the DER bytes exactly and does not compare the formatted strings, so differences in string rendering cannot produce false matches. The walk stops when the current certificate is self-issued (subject bytes equal issuer bytes) or when no issuer is in the file. The chain may therefore be partial: a PFX holding only the leaf and its intermediate yields two entries and no root, and that is the honest answer.

Loops need a guard. Two cross-signed CAs in one file could point at each other indefinitely. I track what is already in the chain in a `HashSet<X509Certificate2>` and skip any candidate already seen. `X509Certificate2` equality is by issuer and serial number, so a duplicate copy of the same CA certificate in the file is also skipped rather than appended twice. When two different kept certificates share a subject, for example a renewed CA, the walk takes the first in file order. I am not verifying signatures or matching key identifiers here. Name chaining is what the file's author put together, and validation remains the verifier's job.

Sorting in `Load` becomes three-way. Keyed RSA entries become signing certificates as before. Keyless entries of any algorithm go into a new `_authorities` list, since an RSA leaf can be issued by an EC CA and the CA's key type is irrelevant for presenting the chain. Keyed entries that fail `IsRsa` are still disposed immediately. The comment above the loop has to be rewritten, because "keyless … entries are disposed at once" stops being true. The `Load` summary should say that keyless certificates are now retained. The private constructor gains a third parameter, which is fine because only `Load` calls it.

Ownership stays in one place. `Dispose` now disposes the authorities as well and clears that list, and its summary has to mention this. `Session.Dispose` still does nothing, and its comment about the provider owning certificate lifetime stays accurate. `ChainFor` checks that the certificate it is given is one of `_certificates` and otherwise throws `TokenException` with `TokenErrorKind.TokenMissing`, matching how `ListCertificates` and `Login` reject a foreign token. That check also covers use after `Dispose`: `_certificates` is then empty, so every certificate is refused. That fits the existing documented behaviour that `ListCertificates` returns nothing after disposal.

For an example, take a PFX with three entries. The first is the leaf with its RSA key, subject "CN=Signer" and issuer "CN=Issuing CA". The second is a keyless certificate with subject "CN=Issuing CA" and issuer "CN=Root CA". The third is a keyless self-signed "CN=Root CA". Under the present lines the collection has three entries. `certs` ends up with one, the two CA certificates are disposed, and nothing can recover them. Under the new lines `certs` still has exactly one entry, so `ListCertificates` returns the same single certificate. `_authorities` holds the two CA certificates, and `ChainFor` on the leaf returns three entries in the order Signer, Issuing CA, Root CA. The walk stops at the root because its subject and issuer bytes are equal.

A second example is a PFX holding only a self-signed RSA certificate with its key. Today and after the change `ListCertificates` returns that one certificate. `_authorities` is empty, and `ChainFor` returns a one-entry list containing just the leaf, because the self-issued check fires before any lookup. A leaf whose issuer is absent from the file likewise gives a one-entry list instead of an error.

Nothing existing callers rely on changes. The exception mapping on load failure, the token id `pfx|{label}`, `RequiresPin`, the keyed-RSA filter and the list returned by `ListCertificates` are untouched. A caller that loads a PFX, takes the single certificate from `ListCertificates`, logs in and signs sees exactly what it sees today. A wrong password still surfaces as `PinIncorrect`. The only observable difference is that keyless certificates now live as long as the provider does.

For the byte comparisons I use `AsSpan().SequenceEqual` on both sides, which comes from `MemoryExtensions` in `System`, already imported. For the issuer lookup I use `List<T>.Find`. Its result is null when nothing matches, and that ends the walk. Nothing new needs importing.

Tests should pin down several cases. A three-level PFX gives a chain of length three in leaf-to-root order, and `ListCertificates` still returns a single entry for it. A leaf-only PFX gives a one-entry chain. A file with an intermediate but no root stops after the intermediate. A keyed non-RSA entry never appears in any chain. Asking for the chain of a certificate from a different provider throws `TokenMissing`, and so does asking after `Dispose`. A test with two mutually cross-signed CAs should show that the walk terminates.

@@ -16,18 +16,22 @@
 {
     private readonly TokenInfo _token;
     private readonly List<TokenCertificate> _certificates;
+    // Keyless certificates from the same PKCS#12 (usually the issuing CAs), kept for ChainFor.
+    private readonly List<X509Certificate2> _authorities;
 
-    private PfxTokenProvider(TokenInfo token, List<TokenCertificate> certificates)
+    private PfxTokenProvider(TokenInfo token, List<TokenCertificate> certificates, List<X509Certificate2> authorities)
     {
         _token = token;
         _certificates = certificates;
+        _authorities = authorities;
     }
 
     public TokenProviderKind Kind => TokenProviderKind.SoftPfx;
 
     /// <summary>
     /// Load every RSA certificate-with-private-key pair from a PKCS#12 blob via
-    /// <c>X509CertificateLoader</c>; the password is visible only inside the load call.
+    /// <c>X509CertificateLoader</c>, and keep its keyless certificates as possible issuers for
+    /// <see cref="ChainFor"/>; the password is visible only inside the load call.
     /// </summary>
     public static PfxTokenProvider Load(byte[] pkcs12, SecureString password, string label)
     {
@@ -59,21 +63,25 @@
         };
 
         var certs = new List<TokenCertificate>();
+        var authorities = new List<X509Certificate2>();
         foreach (var x in collection)
         {
-            // Keyless or non-RSA entries are disposed at once. The kept certificates belong to the
-            // provider until Dispose.
+            // Keyed RSA entries become the signing certificates and keyless entries are kept as
+            // possible issuers for ChainFor; keyed non-RSA entries are disposed at once. Everything
+            // kept belongs to the provider until Dispose.
             if (x.HasPrivateKey && CertificateRules.IsRsa(x))
                 certs.Add(new TokenCertificate(
                     token,
                     x,
                     Array.Empty<byte>(),
                     KeyProtection.Software));
+            else if (!x.HasPrivateKey)
+                authorities.Add(x);
             else
                 x.Dispose();
         }
 
-        return new PfxTokenProvider(token, certs);
+        return new PfxTokenProvider(token, certs, authorities);
     }
 
     public IEnumerable<TokenInfo> List()
@@ -90,6 +98,36 @@
         return _certificates;
     }
 
+    /// <summary>
+    /// The chain of a certificate from this PFX, leaf first, followed by each issuer found among the
+    /// keyless certificates of the same PKCS#12. The walk stops at a self-issued certificate or when
+    /// no issuer is in the file, so the chain may be partial. Every entry is owned by the provider;
+    /// callers must not dispose them. After Dispose every certificate is refused.
+    /// </summary>
+    public IReadOnlyList<X509Certificate2> ChainFor(TokenCertificate certificate)
+    {
+        if (!_certificates.Contains(certificate))
+            throw new TokenException(TokenErrorKind.TokenMissing, "certificate is not from this PFX token");
+
+        var chain = new List<X509Certificate2> { certificate.Certificate };
+        var seen = new HashSet<X509Certificate2> { certificate.Certificate };
+        var current = certificate.Certificate;
+        while (!IsSelfIssued(current))
+        {
+            // First match in file order; already-seen entries are skipped so cross-signed CAs
+            // cannot loop and duplicate copies are not appended twice.
+            var issuer = _authorities.Find(a => !seen.Contains(a) && IsIssuedBy(current, a));
+            if (issuer is null)
+                break;
+
+            chain.Add(issuer);
+            seen.Add(issuer);
+            current = issuer;
+        }
+
+        return chain;
+    }
+
     public ITokenSession Login(TokenInfo token, SecureString pin)
     {
         if (token.Id != _token.Id)
@@ -98,14 +136,25 @@
     }
 
     /// <summary>
-    /// Disposes the certificates and empties the list, so a later ListCertificates returns nothing.
+    /// Disposes the certificates, including the keyless issuers kept for ChainFor, and empties both
+    /// lists, so a later ListCertificates returns nothing and ChainFor refuses every certificate.
     /// </summary>
     public void Dispose()
     {
         foreach (var c in _certificates)
             c.Certificate.Dispose();
         _certificates.Clear();
+        foreach (var a in _authorities)
+            a.Dispose();
+        _authorities.Clear();
     }
+
+    // Names are compared as DER bytes, not as formatted strings.
+    private static bool IsSelfIssued(X509Certificate2 certificate) =>
+        certificate.SubjectName.RawData.AsSpan().SequenceEqual(certificate.IssuerName.RawData.AsSpan());
+
+    private static bool IsIssuedBy(X509Certificate2 subject, X509Certificate2 issuer) =>
+        issuer.SubjectName.RawData.AsSpan().SequenceEqual(subject.IssuerName.RawData.AsSpan());
 
     private sealed class Session : ITokenSession
     {
